When several shells in a segment merge normals in a chain, a short middle shell can share the same vertex with both the shell before it and the shell after it. Only the last pairing wins there, so the shells end up with different normals at one point and a seam shows. Every shell meeting at such a vertex should get the same averaged normal. Ordinary two-shell seams must keep today's values.

A shell without geometry is also treated as its predecessor: its color and normals land on that neighbour, and merging next to it throws. Such a shell should simply be skipped, with no merge across it.

The merge step in Render works on one pair of shells at a time. When curShell.LastMergeNormalsCount is N, it averages the last N normals of the previous shell with the first N of the current one, and writes the result to both through MSet_Specific_Vertex_Normals. It then keeps currentShellNormal in newNormal, so that the next shell can merge without another read.

That is right as long as the vertices a shell shares with its predecessor and the ones it shares with its successor are different. It breaks when the shell has fewer vertices than its own merge count plus the next shell's merge count. Some of its vertices then belong to both seams, and the second write replaces the first on the middle shell only.

A small example shows it. Take shells A, B and C, each a single triangle with 3 vertices, where B and C both have a merge count of 2. Let the net normals be (0,0,1) on A, (0,1,0) on B and (1,0,0) on C. Vertex 2 of A, vertex 1 of B and vertex 0 of C are the same point.

Under the present lines, B first merges with A, and both A2 and B1 become (0, 0.5, 0.5). When C arrives, newNormal still holds B's normals as they were before that merge, so the mean is (0.5, 0.5, 0), and it goes to B1 and C0. A2 keeps (0, 0.5, 0.5). One point now carries two normals, and A's contribution is missing from two of the three shells.

Refreshing newNormal with the merged values would not cure this. B1 would then mix A, B and C with unequal weights, and A2 would still hold the older average, because nothing goes back to a shell that is two steps behind. The average can only be settled once every shell that meets at the point is known.

So I collect a whole run of merging shells first and resolve it at the end. Each vertex in the run gets a slot number. The first N vertices of a shell take over the slots of the previous shell's last N vertices, and the remaining vertices get fresh slots. Because slots are inherited, a vertex shared by three or more shells resolves to one slot without any special handling.

Finishing a run reads each shell's net normals and sums them per slot, and only then writes the means to the vertices whose slot is used more than once. All reads come before all writes, so no shell contributes a value that has already been averaged. In the example, A gets slots 0, 1, 2, B gets 1, 2, 3 and C gets 2, 3, 4. Slot 2 becomes one third in each component on A2, B1 and C0. Slot 1 gives (0, 0.5, 0.5) on A1 and B0, and slot 3 gives (0.5, 0.5, 0) on B2 and C1.

Ordinary seams must not move. With two shells of 10 vertices and N = 3, the second shell's vertices 0, 1 and 2 inherit slots 7, 8 and 9. Each of those slots is used twice, so the value is the sum divided by two, which is the same plain mean as now. I deliberately do not rescale to unit length: the present code does not either, and doing so would change the values on existing seams where the two normals differ.

The run also needs to know whether the current shell was really inserted, and this is where the second problem sits. shellKey is declared outside the loop and is never reset. If a shell has no strips, list, faces or vertices, shellKey still holds the key of the shell before it, so the checks against INVALID_KEY pass. A colored empty shell after A therefore opens A's geometry and paints it, and any VertexNormals it carries are written to A as well.

Merging beside such a shell is worse. If its Vertices is null, taking Vertices.Length raises a NullReferenceException. If it is an empty array, the normal arrays have no elements and the averaging loop indexes outside them. In the new run, a stale key would add the same shell twice. I therefore declare shellKey inside the loop, starting at INVALID_KEY, and skip the shell when it is still invalid after the insert branches. The later checks for a valid key then have no purpose and can go.

An empty shell has to do something to the run, and I let it end the run. The alternative is to join the shells on either side of it, but a merge count describes the vertices shared with the direct predecessor, and here the predecessor has none. Averaging with a shell further back would be a guess. The next shell then starts a new run, and its merge count is ignored, exactly as it already is for the first shell in a segment.

The return value remains the key of the last inserted shell, now taken from lastShellKey, which only moves when a shell was inserted. An empty shell at the end therefore still yields its predecessor's key, as today. The renderer base class that I know calls Render with false ignores the result, but other callers may use it, so I keep the signature and the meaning.

Two details of timing and errors matter. The last run has to be finished right after the loop, before the segment's transform is set, so that the net normals are read in the same segment state as today. A merge count larger than either shell's vertex count is still a caller's mistake, and it still ends in an IndexOutOfRangeException, now while the slots are assigned. Shells that merge with nobody cost no HOOPS reads, because a run of one shell returns without touching the normals. For a real run the slot arrays live until it ends, which is a modest amount of memory.

A test should pin the three-triangle chain and check that A2, B1 and C0 read back equal, with one third in each component. A second one should check a 10-vertex pair with N = 3 against the plain mean. Two more belong to empty shells: a colored one after A must leave A's color alone, and one placed between A and a merging shell must neither throw nor alter A's normals. The returned key should be checked for a segment whose last shell is empty.

@@ -1,11 +1,13 @@
 /*
  * Turns an HSegment tree into HOOPS geometry. Each HShell is inserted into the open segment from
  * triangle strips, a triangle list, a face list or bare vertices, then gets optional vertex
- * colors, its own color and vertex normals. When LastMergeNormalsCount is N, the previous shell's
- * last N normals and this shell's first N are averaged. The segment's transform and attributes are
- * then set, and each child is rendered recursively into its own new subsegment. The key of the
- * last inserted shell is returned.
+ * colors, its own color and vertex normals. A shell with nothing to insert is skipped. When
+ * LastMergeNormalsCount is N, the previous shell's last N vertices and this shell's first N are
+ * the same points, and the normals of all shells that meet at such a point are averaged. The
+ * segment's transform and attributes are then set, and each child is rendered recursively into its
+ * own new subsegment. The key of the last inserted shell is returned.
  */
+using System.Collections.Generic;
 using Cognex.VisionPro3D;
 
 namespace Cognex.VisionPro3D.DisplayImpl.HOOPS
@@ -14,13 +16,10 @@
     {
         internal static long Render(HSegment segment, bool createNewSegment)
         {
-            long shellKey = CogHRendererHelper.INVALID_KEY;
             long lastShellKey = CogHRendererHelper.INVALID_KEY;
-            HShell lastHShell = null;
-            float[] newNormal = null;
             if (segment == null)
             {
-                return shellKey;
+                return lastShellKey;
             }
             // When false, the shells and attributes go into whatever segment the caller already
             // has open.
@@ -30,9 +29,12 @@
             }
             if (segment.Shells != null && segment.Shells.Count > 0)
             {
+                MergedNormalRun normalRun = new MergedNormalRun();
                 float[] vertices;
                 foreach (HShell curShell in segment.Shells)
                 {
+                    // Stays invalid when this shell has nothing to insert.
+                    long shellKey = CogHRendererHelper.INVALID_KEY;
                     vertices = curShell.Vertices;
                     if (curShell.TriangleStrips != null && curShell.TriangleStrips.Length > 0)
                     {
@@ -54,13 +56,20 @@
                         // With only vertices, the result is a shell with no faces.
                         shellKey = HCS.Insert_Shell(vertices.Length / 3, vertices, 0, null);
                     }
-                    if (shellKey != CogHRendererHelper.INVALID_KEY && curShell.VertexColorFIndices != null && curShell.VertexColorFIndices.Length > 0)
+                    if (shellKey == CogHRendererHelper.INVALID_KEY)
+                    {
+                        // There is no geometry to color, and no vertices that the next shell
+                        // could share.
+                        normalRun.Finish();
+                        continue;
+                    }
+                    if (curShell.VertexColorFIndices != null && curShell.VertexColorFIndices.Length > 0)
                     {
                         // Float color indices apply to vertices, faces and edges, one per vertex
                         // from index 0.
                         HCS.MSet_Vertex_Colors_By_FIndex(shellKey, "vertex,face,edge", 0, curShell.VertexColorFIndices.Length, curShell.VertexColorFIndices);
                     }
-                    if (shellKey != CogHRendererHelper.INVALID_KEY && curShell.Color != null)
+                    if (curShell.Color != null)
                     {
                         // Sets the shell's own color inside its geometry, separate from the
                         // segment color set below.
@@ -72,67 +81,18 @@
                     {
                         HCS.MSet_Vertex_Normals(shellKey, 0, curShell.VertexNormals.Length / 3, curShell.VertexNormals);
                     }
-                    // Merging needs a previous shell in this segment; the first shell never
-                    // merges.
-                    if (curShell.LastMergeNormalsCount > 0 && lastShellKey != CogHRendererHelper.INVALID_KEY)
-                    {
-                        int mergeCount = curShell.LastMergeNormalsCount;
-                        int[] oldShellYPos = new int[mergeCount];
-                        int[] curShellYPos = new int[mergeCount];
-
-                        // Pairs the previous shell's last N vertices with this shell's first N.
-                        // With 10 previous vertices and N = 3, indices 7, 8 and 9 pair with 0, 1
-                        // and 2.
-                        int k = lastHShell.Vertices.Length / 3 - mergeCount;
-                        for (int i = 0; i < mergeCount; i++)
-                        {
-                            oldShellYPos[i] = k;
-                            curShellYPos[i] = i;
-                            k++;
-                        }
-                        // Null when the previous shell did not merge, so its net normals are read
-                        // from HOOPS; otherwise the array read for that shell in the last pass is
-                        // reused.
-                        if (newNormal == null)
-                        {
-                            //initialize with old Shell normals.
-                            int numberOfPoints = lastHShell.Vertices.Length / 3;
-                            newNormal = new float[numberOfPoints * 3];
-                            HCS.MShow_Net_Vertex_Normals(lastShellKey, 0, numberOfPoints, newNormal);
-                        }
-
-                        //get the new vertex normals
-                        int numberOfPointsNew = curShell.Vertices.Length / 3;
-                        float[] currentShellNormal = new float[numberOfPointsNew * 3];
-                        HCS.MShow_Net_Vertex_Normals(shellKey, 0, numberOfPointsNew, currentShellNormal);
-
-                        // calculate the average normal.
-                        float[] mergeNormals = new float[mergeCount * 3];
-                        // The same offset in floats: (10 - 3) * 3 = 21, so floats 21 to 29 are
-                        // averaged with floats 0 to 8.
-                        k = (lastHShell.Vertices.Length / 3 - mergeCount) * 3;
-                        for (int i = 0; i < mergeCount * 3; i++)
-                        {
-                            // A plain mean of the two normals, not rescaled to unit length.
-                            mergeNormals[i] = (newNormal[k + i] + currentShellNormal[i]) / 2.0f;
-                        }
-
-                        // Both shells get identical normals at the shared vertices.
-                        HCS.MSet_Specific_Vertex_Normals(lastShellKey, mergeCount, oldShellYPos, mergeNormals);
-                        HCS.MSet_Specific_Vertex_Normals(shellKey, mergeCount, curShellYPos, mergeNormals);
-
-                        // Kept so the next shell can merge with this one without another read.
-                        newNormal = currentShellNormal;
-                    }
-                    else
-                    {
-                        // Breaks the chain, so a later merge reads fresh normals from HOOPS.
-                        newNormal = null;
-                    }
+                    // Without a merge count the shell shares no vertices with the one before it,
+                    // so it starts a new run.
+                    if (curShell.LastMergeNormalsCount <= 0)
+                    {
+                        normalRun.Finish();
+                    }
+                    normalRun.Add(shellKey, vertices.Length / 3, curShell.LastMergeNormalsCount);
 
                     lastShellKey = shellKey;
-                    lastHShell = curShell;
-                }
+                }
+                // No further shell can join the last run.
+                normalRun.Finish();
             }
             // A null Rotation falls back to a default-constructed rotation; Position always
             // supplies the offset.
@@ -173,8 +133,84 @@
                 HCS.Close_Segment();
             }
 
-            // This is the key of the last shell of this segment, never one from a child.
-            return shellKey;
+            // This is the key of the last shell inserted for this segment, never one from a child.
+            return lastShellKey;
+        }
+
+        // A chain of shells in which each one shares vertices with the one before it. Every vertex
+        // has a slot, and vertices that are the same point have the same slot.
+        private sealed class MergedNormalRun
+        {
+            private readonly List<long> shellKeys = new List<long>();
+            private readonly List<int[]> shellSlots = new List<int[]>();
+            private int slotCount = 0;
+
+            internal void Add(long shellKey, int numberOfPoints, int mergeCount)
+            {
+                int[] slots = new int[numberOfPoints];
+                int[] lastSlots = (shellSlots.Count > 0) ? shellSlots[shellSlots.Count - 1] : null;
+                // The first shell of a run has nothing to merge with.
+                int sharedCount = (lastSlots == null) ? 0 : mergeCount;
+                // With 10 previous vertices and N = 3, vertices 0, 1 and 2 take over the slots of
+                // the previous vertices 7, 8 and 9.
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    slots[i] = lastSlots[lastSlots.Length - sharedCount + i];
+                }
+                for (int i = sharedCount; i < numberOfPoints; i++)
+                {
+                    slots[i] = slotCount++;
+                }
+                shellKeys.Add(shellKey);
+                shellSlots.Add(slots);
+            }
+
+            // Writes the averaged normals to all shells of the run and empties it for reuse.
+            internal void Finish()
+            {
+                if (shellKeys.Count > 1)
+                {
+                    // All normals are read before any is written.
+                    float[] sums = new float[slotCount * 3];
+                    int[] useCounts = new int[slotCount];
+                    for (int s = 0; s < shellKeys.Count; s++)
+                    {
+                        int[] slots = shellSlots[s];
+                        float[] normals = new float[slots.Length * 3];
+                        HCS.MShow_Net_Vertex_Normals(shellKeys[s], 0, slots.Length, normals);
+                        for (int i = 0; i < normals.Length; i++)
+                        {
+                            sums[slots[i / 3] * 3 + i % 3] += normals[i];
+                        }
+                        foreach (int slot in slots)
+                        {
+                            useCounts[slot]++;
+                        }
+                    }
+                    for (int s = 0; s < shellKeys.Count; s++)
+                    {
+                        int[] slots = shellSlots[s];
+                        List<int> positions = new List<int>();
+                        List<float> mergeNormals = new List<float>();
+                        for (int i = 0; i < slots.Length; i++)
+                        {
+                            int slot = slots[i];
+                            if (useCounts[slot] > 1)
+                            {
+                                positions.Add(i);
+                                // A plain mean of the normals, not rescaled to unit length.
+                                mergeNormals.Add(sums[slot * 3] / useCounts[slot]);
+                                mergeNormals.Add(sums[slot * 3 + 1] / useCounts[slot]);
+                                mergeNormals.Add(sums[slot * 3 + 2] / useCounts[slot]);
+                            }
+                        }
+                        HCS.MSet_Specific_Vertex_Normals(shellKeys[s], positions.Count, positions.ToArray(), mergeNormals.ToArray());
+                    }
+                }
+                shellKeys.Clear();
+                shellSlots.Clear();
+                slotCount = 0;
+            }
         }
     }
 }
